The scoreboard window has no controls of its own. It always shows the clock under the header line and the footer hint about full screen, and it can slip behind other windows while the operator works in the console. An operator looking at the board should be able to right-click it and keep the board above other windows, hide or show the clock, and hide or show the footer hint. The hint takes space that the line score could use. The menu should match what the board currently shows, even when the console has changed it.

Today `InitializeComponent` builds the board as a fixed stack inside `panel3`. `panel4` is the 52-pixel header. In it, `label54` is docked to the bottom at 20 pixels and shows the clock text "00:00:00". `label50` fills the rest. Under the header come the line score in `panel5` (docked Fill), the caption strip `panel2`, the value strip `panel1`, and the 16-pixel footer `panel20` with the full-screen hint `label84`. Nothing on the form reacts to the mouse. The only way to change what shows is from the console, which holds public references to several of these controls. The board window cannot be kept on top, so an operator with the console and the board on one screen can lose the board behind the console.

What is missing is a small operator menu on the board itself. A `ContextMenuStrip` owned by `components` fits the file. `components` already owns `timer1`, and `Dispose` releases everything it holds, so the menu and its items are disposed with the form without further work. I add three check items. "Always on top" drives the form's `TopMost`. "Show clock" drives `label54.Visible`. "Show full-screen hint" drives `panel20.Visible`. Each uses `CheckOnClick`, and a `CheckedChanged` handler copies the check state onto the control.

I could add separate buttons or a key handler instead. Buttons would take space from a board built to be read at a distance. Keys would need focus and a place to document them. The hint text tells the operator to use the console, not the board, and I leave that text alone. I also considered wiring `MouseUp` on each panel. Assigning the strip to the form's `ContextMenuStrip` is simpler. When a child without its own menu is right-clicked, the default window handling probably forwards the context-menu message to the parent, so the labels and panels inside `panel3` should raise the form's menu too. The media player has its own menu, so it stays out of this.

The check marks must not lie. The console can set `panel20.Visible` or `label54.Visible` directly, since both are public fields, and it may well do so. So the strip's `Opening` handler sets each item's `Checked` from the live state (`TopMost`, `label54.Visible`, `panel20.Visible`) every time the menu opens. Setting `Checked` to a different value fires `CheckedChanged`, which writes the same value back. That is harmless. `label54.Visible` reads false while its parent is hidden, but the menu can only open on a shown form, so the read is accurate there.

Order matters in `InitializeComponent`. The menu is built right after the timer, before `label54` and `panel20` exist. That is safe because the handlers run only on a user click, long after construction. The "Show clock" and "Show full-screen hint" items start with `Checked = true` in their initializers, before their handlers are attached, so construction changes nothing. "Always on top" starts unchecked, matching the form's default `TopMost` of false. With the menu left alone, the board looks and behaves exactly as it does today, and every caller that sets label text, colours or the player's visibility still gets the same controls.

An example at the designed `ClientSize` of 284 by 261 shows the effect. `panel5` fills whatever the header (52), caption strip (18), value strip (43) and footer (16) leave, which is 132 pixels today. When the operator unticks the hint, `panel20` hides and `panel5` grows to 148 pixels. Its `Resize` event fires, so `panel5_Resize` lays out the cells again and the line score gets the room. Unticking the clock hides `label54`, and `label50` grows from 32 to the full 52 pixels of the header. Ticking "Always on top" sets `TopMost` to true and the board stays above the console.

Nothing outside this file has to change. The new fields are private, so no existing name changes meaning. The handlers live in this partial class next to `InitializeComponent` rather than in the form's code file, which keeps the whole feature in one place.

A test should pin down four things. Toggling each item flips the matching property. Opening the menu after the console hides `panel20` shows that item unchecked. A fresh form still has `TopMost` false and the clock and hint visible. Hiding the hint makes `panel5` taller by exactly the footer's 16 pixels.

@@ -27,6 +27,17 @@
             components = new System.ComponentModel.Container();
             timer1 = new System.Windows.Forms.Timer(components) { Interval = 500 };
             timer1.Tick += timer1_Tick;
+
+            // Board menu: right-click the board to keep it on top or to hide the clock and the hint.
+            toolStripMenuItem1 = new ToolStripMenuItem { Text = "Always on top", CheckOnClick = true };
+            toolStripMenuItem1.CheckedChanged += toolStripMenuItem1_CheckedChanged;
+            toolStripMenuItem2 = new ToolStripMenuItem { Text = "Show clock", CheckOnClick = true, Checked = true };
+            toolStripMenuItem2.CheckedChanged += toolStripMenuItem2_CheckedChanged;
+            toolStripMenuItem3 = new ToolStripMenuItem { Text = "Show full-screen hint", CheckOnClick = true, Checked = true };
+            toolStripMenuItem3.CheckedChanged += toolStripMenuItem3_CheckedChanged;
+            contextMenuStrip1 = new ContextMenuStrip(components);
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { toolStripMenuItem1, toolStripMenuItem2, toolStripMenuItem3 });
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
 
             // Header: the logos at the sides, the header line over the clock between them.
             pictureBox5 = new PictureBox { Dock = DockStyle.Left, Width = 52, SizeMode = PictureBoxSizeMode.Zoom };
@@ -134,6 +145,7 @@
             BackColor = Color.Black;
             ForeColor = Color.White;
             Font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold);
+            ContextMenuStrip = contextMenuStrip1;
             ClientSize = new Size(284, 261);
             Controls.AddRange(new Control[] { panel19, axWindowsMediaPlayer1, pictureBox3, panel3 });
             Name = "Form2";
@@ -142,7 +154,34 @@
             Resize += Form2_Resize;
         }
 
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The console may change these as well, so show what the board shows now.
+            toolStripMenuItem1.Checked = TopMost;
+            toolStripMenuItem2.Checked = label54.Visible;
+            toolStripMenuItem3.Checked = panel20.Visible;
+        }
+
+        private void toolStripMenuItem1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            TopMost = toolStripMenuItem1.Checked;
+        }
+
+        private void toolStripMenuItem2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            label54.Visible = toolStripMenuItem2.Checked;
+        }
+
+        private void toolStripMenuItem3_CheckedChanged(object sender, System.EventArgs e)
+        {
+            panel20.Visible = toolStripMenuItem3.Checked;
+        }
+
         public System.Windows.Forms.Timer timer1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem toolStripMenuItem1;
+        private ToolStripMenuItem toolStripMenuItem2;
+        private ToolStripMenuItem toolStripMenuItem3;
         public Panel panel4;
         public PictureBox pictureBox5;
         public PictureBox pictureBox6;
